A hint can only appear with its full reveal: the parts fade in after a delay, the x/z scale pops, and 32 stars burst out. When the game needs a hint visible without that fanfare, for example when putting back hints that were already found, there is no way to do it. I want a way to show a hint immediately, without the delay, pop or stars. The existing show call must behave exactly as it does now.

Today `Show()` does everything in one go. It enables every renderer in `_partList` and tells each `IHintPartControl` to fade in with a fixed 0.22 s delay. It then forces the local x and z scale to 0.8 and queues two `iTween.ScaleTo` calls: one to 1.2 starting at 0.2 s, and one to 1.0 starting at 0.3 s. Finally it calls `CreateStar` 32 times. That is right for the moment a player touches a hint. It is wrong for any situation where the hint should already be on screen, because that path cannot skip the wait, the pop or the burst. The stars are also kept in `_starList` and parented to the hint, so each extra reveal leaves 32 more children behind.

I will add an overload that takes a boolean `isEffect`. The parameterless `Show()` becomes a one-line forward to `Show(true)`, so the maze's existing `partCtl.Show()` call keeps exactly today's behaviour. I prefer an overload to a default parameter. A parameterless public method stays a real parameterless method, which matters if it is wired up through Unity messages or inspector events.

With `isEffect` false, the renderers are still enabled, and the hint parts are still told to show, but with a delay of 0 instead of 0.22. If I skipped that call, parts that rely on their own fade would probably stay transparent. With a zero delay they start at once. The scale is handled next. A previous reveal may still be tweening, so I stop any running scale tween on the object with `iTween.Stop(gameObject, "scale")`. Then I set x and z directly to 1.0, which is where the animated path settles, and leave y as it is. The method returns before the star loop, so no stars are created and `_starList` does not grow.

Take a hint whose local scale is (1, 1, 1). `Show()` or `Show(true)` sets it to (0.8, 1, 0.8) and, 0.4 s later, it is back at (1, 1, 1), with 32 new stars. `Show(false)` leaves it at (1, 1, 1) right away, with no tween left running and zero new stars. If the hint starts at (2, 3, 2), the animated path still ends at x and z of 1.0. The instant path matches that and gives (1, 3, 1), so both paths reach the same final state.

A test should check three things. First, `Show(false)` enables all renderers. Second, it leaves x and z at 1 with y unchanged. Third, it does not change the star count. A second test should confirm that `Show()` still produces the 0.8 start scale and adds 32 stars. `IsTouched` handling stays with the callers. The maze checks it before calling `Show`, and the player sets it on touch, so neither overload changes it.

@@ -70,6 +70,12 @@
 	
 	/** 표시 */
 	public void Show(){
+		Show(true);
+	}
+	
+	/** 표시 (isEffect 가 false 이면 지연, 스케일 연출, 별 생성 없이 즉시 표시) */
+	public void Show(bool isEffect){
+		float fadeDelay = isEffect ? 0.22f : 0f;
 		for(int i = 0; i < _partList.Count; i++){
 			Renderer renderer = _partList[i].GetComponent<Renderer>();
 			if(renderer != null){
@@ -78,12 +84,22 @@
 			
 			IHintPartControl hintPart = _partList[i].GetComponent<IHintPartControl>();
 			if(hintPart != null){
-				hintPart.Show(0.22f);
+				hintPart.Show(fadeDelay);
 			}
 		}
 		
 		//스케일 초기화
 		Vector3 idScale = transform.localScale;
+		if(!isEffect){
+			// No pop: stop any running scale tween and put x and z straight at the settled 1.0.
+			// y is left as it was, and no stars are created.
+			iTween.Stop(gameObject, "scale");
+			idScale.x = 1f;
+			idScale.z = 1f;
+			transform.localScale = idScale;
+			return;
+		}
+		
 		// Scale pop: x and z jump to 0.8, grow to 1.2 from 0.2 s to 0.3 s, then settle at 1.0 by
 		// 0.4 s. y is left as it was.
 		idScale.x = 0.8f;
